In the Defender joystick handler, the six hold-to-run controls (manipulator open and close, camera focus in and out, camera zoom in and out) are each spelled out twice: once where a press starts them and again where a release stops them. Nothing ties the two lists together, so a control added or changed on one side only would start and never stop. Please have the pairing of each held control with its event stated in one place, used for both press and release. Subscribers must keep getting exactly the events and values they get today.

The handler has two kinds of button. Some act once when pressed, such as the light buttons or the assist toggles. Others act for as long as they are held: the manipulator, the camera focus and the camera zoom. A held control raises its event with true when the button goes down and raises the same event with false when it comes up.

Today that second kind is written out twice. ButtonPressed has six branches, ManipulatorOpen through CameraZoomOut, each invoking its event with true. ButtonReleased has six separate if statements for the same six actions, each invoking the same event with false. The only difference between the two sets is the boolean. The pairing of action and event is repeated knowledge, and the two copies agree only because somebody kept them in step.

The weakness is in what happens when they fall out of step. If a seventh held control is given a press branch and its release check is forgotten, everything compiles, the press works, and the false never arrives. For a manipulator or a focus motor that probably means motion that keeps running after the operator lets go. The opposite mistake, or a release check wired to the wrong event, is just as quiet. Neither method can reveal the error when read alone.

So I want one private method that owns the pairing and takes the state as an argument. I call it RaiseHeldControl, with the action and an isHeld flag. It compares the action against the six held controls, invokes the matching event with the flag it was given, and reports whether the action was a held control at all. ButtonPressed calls it with true and ButtonReleased calls it with false.

The return value matters only on the press side. ButtonPressed still has work to do for lights, toggles and the other press-only actions, so it asks RaiseHeldControl first and returns when the answer is true. A false answer drops through to the existing if/else chain. On release there is nothing further to try, so ButtonReleased ignores the result, and I leave a short comment there to show that this is deliberate.

I considered a dictionary from Action to a delegate instead. It fits badly here, because the manipulator, focus and zoom events use three different delegate types, and because events change as subscribers come and go. A table would have to hold wrapper lambdas that read the event at call time, built in a constructor or initializer. That is more machinery than six comparisons deserve, and it would move away from the way the rest of the class is written.

Folding the three delegate types into one would shorten things further, but ManipHandler, FocusHandler and ZoomHandler are public and so are the events declared with them. The Defender protocol class attaches its own methods to these events and detaches them again, for instance on OnCameraZoomIn and OnManipClose. Its code should not need a second look because of an internal tidy-up, so every public name and signature stays where it is.

I also keep plain equality comparisons in the new method, in the same else-if form that ButtonPressed already uses. A switch would read slightly better, but it depends on Action being a type with constant members. That is probably the case, yet the existing comparisons are known to work as they stand and the gain is only cosmetic. The final else returns false, and every matched branch falls out to a single return true.

Take a press of ManipulatorOpen. At present the chain tests the light actions first, reaches the ManipulatorOpen branch and invokes OnManipOpen with true. Afterwards, RaiseHeldControl is asked before any light is tested, its first comparison matches, OnManipOpen is invoked with true, and ButtonPressed returns. When the button comes up, the present code invokes OnManipOpen with false from the first if in ButtonReleased; the new code reaches the same event through the same branch the press used, this time with isHeld false.

Take a press-only action next, say Lights1Down. Today it matches its own branch and raises OnLightDown once. With the new lines RaiseHeldControl runs six comparisons, none matches, it returns false, and the chain raises OnLightDown exactly as before. Releasing that button raises nothing today because no check in ButtonReleased names it, and it raises nothing afterwards because RaiseHeldControl invokes no event for it.

Moving the held controls ahead of the lights changes the order of the comparisons but not the outcome. The six held actions are different members from the light actions tested in the chain, so no single action could satisfy both groups. At most one event per call therefore remains true, and I restate it in the summary of ButtonPressed, since the old wording rested on everything being one chain.

One edge case needs care: a held control with nobody subscribed. Today the press branch matches, the null-conditional invoke does nothing, and the rest of the chain is skipped. RaiseHeldControl has to behave the same way, so it returns true because the action is a held control, not because a subscriber was reached. If it reported the latter, an unsubscribed zoom press would wander on into the press-only chain. I spell that out in its summary, as it is the one detail a later reader could get wrong.

Several comments have to follow the code. The summary of ButtonReleased explains that its checks are separate ifs comparing different actions, which stops being true once the checks are gone. The remarks inside the press branches about the matching false call coming from ButtonReleased, and about focus and zoom being held as well, go away with those branches; their content moves to the summary of the new method. The overview at the top of the file gains a mention that press and release share one method.

A test should drive both directions for all six held actions, through a small subclass or whatever route raises the protected methods, and check that the matching event receives true on press and false on release while the other five stay silent. It should also press and release a light action, expecting one light event on press and none on release, and press a held action with no subscribers to confirm that nothing throws. Those cases hold for the present code too, which makes them a fair guard for this refactoring.

@@ -4,8 +4,8 @@
  * overridden populate methods fill the inherited button and axis handlers with default bindings.
  * ButtonPressed and ButtonReleased then translate each incoming Action into the matching event.
  * Held controls such as the manipulator, focus and zoom fire their event with true on press and
- * false on release. Toggles, pitch steps, lights, snapshot and auto-off fire only on press, and
- * slider updates are ignored.
+ * false on release, both through one shared method. Toggles, pitch steps, lights, snapshot and
+ * auto-off fire only on press, and slider updates are ignored.
  */
 using System;
 using System.Windows;
@@ -200,13 +200,20 @@
         public event EventHandler OnSnapshot;
 
         /// <summary>
-        /// Raises the event for one pressed action. The chain is if/else, so at most one event
-        /// fires per call. Both Lights1On and LightsEnable raise OnLightOn, and both Lights1Off and
+        /// Raises the event for one pressed action. Held controls are handled by RaiseHeldControl;
+        /// every other action goes through the if/else chain below. At most one event fires per
+        /// call. Both Lights1On and LightsEnable raise OnLightOn, and both Lights1Off and
         /// LightsDisable raise OnLightOff. Actions with no branch, such as camera tilt or
         /// ToggleRecord, raise nothing from this method.
         /// </summary>
         protected override void ButtonPressed(Action action)
         {
+            // The matching call with false comes from ButtonReleased.
+            if (this.RaiseHeldControl(action, true))
+            {
+                return;
+            }
+
             // Button dependent
             if (action == Action.Lights1On || action == Action.LightsEnable)
             {
@@ -223,33 +230,6 @@
             else if (action == Action.Lights1Down)
             {
                 this.OnLightDown?.Invoke(this, new EventArgs());
-            }
-            else if (action == Action.ManipulatorOpen)
-            {
-                // The press starts the manipulator motion; the matching false call comes from
-                // ButtonReleased.
-                this.OnManipOpen?.Invoke(true);
-            }
-            else if (action == Action.ManipulatorClose)
-            {
-                this.OnManipClose?.Invoke(true);
-            }
-            else if (action == Action.CameraFocusIn)
-            {
-                // Focus and zoom are held controls as well: true here, false on release.
-                this.OnCameraFocusIn?.Invoke(true);
-            }
-            else if (action == Action.CameraFocusOut)
-            {
-                this.OnCameraFocusOut?.Invoke(true);
-            }
-            else if (action == Action.CameraZoomIn)
-            {
-                this.OnCameraZoomIn?.Invoke(true);
-            }
-            else if (action == Action.CameraZoomOut)
-            {
-                this.OnCameraZoomOut?.Invoke(true);
             }
 
             // Defender
@@ -296,6 +276,46 @@
         }
 
         /// <summary>
+        /// Raises the event of a held control, with true when its button goes down and false when
+        /// it comes up. This is the only place that pairs held controls with their events, so a
+        /// press and its release always reach the same event. Returns true when the action is a
+        /// held control, whether or not anything is subscribed, and false for any other action.
+        /// </summary>
+        private bool RaiseHeldControl(Action action, bool isHeld)
+        {
+            if (action == Action.ManipulatorOpen)
+            {
+                this.OnManipOpen?.Invoke(isHeld);
+            }
+            else if (action == Action.ManipulatorClose)
+            {
+                this.OnManipClose?.Invoke(isHeld);
+            }
+            else if (action == Action.CameraFocusIn)
+            {
+                this.OnCameraFocusIn?.Invoke(isHeld);
+            }
+            else if (action == Action.CameraFocusOut)
+            {
+                this.OnCameraFocusOut?.Invoke(isHeld);
+            }
+            else if (action == Action.CameraZoomIn)
+            {
+                this.OnCameraZoomIn?.Invoke(isHeld);
+            }
+            else if (action == Action.CameraZoomOut)
+            {
+                this.OnCameraZoomOut?.Invoke(isHeld);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Focus and zoom events carry true on press and false on release, like the manipulator
         /// events.
         /// </summary>
@@ -313,35 +333,12 @@
 
         /// <summary>
         /// Ends the held controls started in ButtonPressed by raising the same events with false.
-        /// The checks are separate ifs, but each compares against a different action, so at most
-        /// one fires. Every other action is ignored on release.
+        /// At most one event fires per call. Every other action is ignored on release.
         /// </summary>
         protected override void ButtonReleased(Action action)
         {
-            if (action == Action.ManipulatorOpen)
-            {
-                this.OnManipOpen?.Invoke(false);
-            }
-            if (action == Action.ManipulatorClose)
-            {
-                this.OnManipClose?.Invoke(false);
-            }
-            if (action == Action.CameraFocusIn)
-            {
-                this.OnCameraFocusIn?.Invoke(false);
-            }
-            if (action == Action.CameraFocusOut)
-            {
-                this.OnCameraFocusOut?.Invoke(false);
-            }
-            if (action == Action.CameraZoomIn)
-            {
-                this.OnCameraZoomIn?.Invoke(false);
-            }
-            if (action == Action.CameraZoomOut)
-            {
-                this.OnCameraZoomOut?.Invoke(false);
-            }
+            // Only held controls react to a release, so the result is not needed here.
+            this.RaiseHeldControl(action, false);
         }
 
         /// <summary>
